Closing the shift list with edits that have not been saved drops them without a word, and the only way to save is to click the save link. When there are unsaved additions, changes or deletions, the form should ask on closing, saying how many rows are affected, and let the user save, discard or go back. If the save fails, the form must stay open. Ctrl+S should save from anywhere in the form. Every save, the link included, should also take in the row still being typed. Closing with nothing unsaved should stay silent.

The shift list is edited in memory. The grid shows a table of the form's own dataset, the Load handler fills that table through an adapter, and the link handler is where the edits go back to the database. Between those two moments everything the user types lives only in this form, so the form has to take care that it is not lost by accident.

Today it does not. The form's setup subscribes the Load handler and has no counterpart for closing. The saving code sits directly inside navSave_LinkClicked, which returns nothing: when the database refuses the write, the catch block shows a message and the method simply ends. Nothing in the handler's signature lets other code learn whether the write went through, and a closing question needs exactly that answer.

Take a user who renames one shift from "Дневная" to "Ночная" and closes the window. Under the present lines nothing here reacts to the closing, and the new name is gone. Under the new ones GetChanges returns a table with one row, the form asks "Есть несохраненные изменения (строк: 1). Сохранить?", and the answer decides. Yes saves and closes, No closes without saving, Cancel leaves the window as it was. If the user has only looked at the list, GetChanges returns null and the window closes with no question.

The first step is to move the body of the link handler into a method that returns a bool, SaveShifts, and let the link call it. It returns false from the catch block, after the same message as before, and true otherwise, including when there is nothing to write. I prefer this to calling navSave_LinkClicked from the closing handler with invented arguments, because that still would not say whether the save worked. Looking at GetChanges again afterwards would answer it indirectly, but a result from the method that did the work is plainer.

The closing handler then sets e.Cancel to the negation of that result. This is the case that matters most: the user says Yes, the server refuses, and the edits now exist nowhere but in this form. Closing at that point would break the promise just given. With the form still open, the user reads the error, corrects the row and tries again, or closes once more and chooses No.

There is a gap between the grid and the table. A row whose cell is still being typed in probably has not reached the DataTable yet, so GetChanges alone would miss the latest edit, and that is the one most likely to be pending when somebody closes the window. I therefore call UpdateData on the grid before looking at the table, both in the closing handler and in SaveShifts. This means the save link now takes the unfinished row too, which is a visible difference, but a user who clicks save surely expects it. How the grid behaves when the table refuses such a row, for instance over a missing value, still has to be checked by hand.

For Ctrl+S I override ProcessCmdKey on the form instead of handling a key event of the grid. A key event on one control depends on where the focus is, and while a cell is open the focus is probably in an editor inside the grid. Command keys travel from the focused control up through its parents to the form, so a single override covers them all. It compares keyData with exactly Control plus S, so Ctrl+Shift+S and everything else go on to the base method unchanged. Holding the keys down is harmless, because a repeated save finds no changes and returns true.

The handler respects a closing that has already been refused. If e.Cancel is true on entry, it returns at once, since asking about saving makes no sense when the window is going to stay anyway. Whether the inherited form has a closing handler of its own is something I still have to check; if it cancels before this one runs, the early return covers it.

On No, I leave the table alone and do not call RejectChanges. The closing can still be called off after this handler, for example when the form closes along with a parent window and another child refuses. Rolling the table back at that point would destroy edits in a form that is still on the screen. Left alone, they are still there, and the question comes up again at the next attempt. When the form really does close, the dataset goes away with it.

The row count comes from the table that GetChanges returns, so it covers added, changed and deleted rows alike. A row that was altered and then typed back to its old value still counts as modified, so the form asks about it. That is a slightly over-careful question, not a wrong one, and comparing the values column by column to avoid it does not seem worth the code.

Callers are not affected. The main window creates the form with its connection and disposes of it afterwards, and the existing handbook test constructs it and disposes of it as well. Dispose by itself does not raise FormClosing, so neither can meet an unexpected message box. The constructor keeps its signature. The comment in the Load handler names the link handler as the user of the adapter, which stops being accurate, so it has to name SaveShifts, and the summary at the top should mention the shortcut and the question.

A test should pin down that closing an untouched form asks nothing, and that a write refused with a SqlException leaves the form open with its edits still pending. The three answers need somebody to press the buttons or a helper that does, so those are probably best checked by hand, together with Ctrl+S pressed in the middle of typing a name. An exception other than SqlException still leaves SaveShifts uncaught, as it leaves the link handler today; I do not widen the catch here, because that is a separate decision about which errors the form should explain.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the shift list in a grid on the inherited handbook form. The constructor keeps
  * the connection and binds the grid to the tbShifts table of a new dataset. The Load handler then
- * builds an adapter from that connection and fills the table. The save link writes pending edits
- * back through the same adapter.
+ * builds an adapter from that connection and fills the table. The save link and Ctrl+S write
+ * pending edits back through the same adapter. Closing the form with unsaved edits asks whether
+ * to save them, drop them or keep the form open.
  */
 using System;
 using System.Drawing;
@@ -58,8 +59,8 @@
 
 		private void ShiftsForm_Load (object sender, System.EventArgs e)
 		{
-			// Relies on con from the public constructor; navSave_LinkClicked saves through the
-			// adapter kept here.
+			// Relies on con from the public constructor; SaveShifts saves through the adapter
+			// kept here.
 			daHandBook =  masterDB.createDA_Shifts(con);
 			daHandBook.Fill(this.ds.Tables["tbShifts"]);
 		}
@@ -87,6 +88,36 @@
 
 			return id;
 		}
+		// Спросить о несохраненных изменениях перед закрытием
+		private void ShiftsForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The closing has already been refused, so there is nothing to ask about yet.
+			if (e.Cancel)
+			{
+				return;
+			}
+			// Without this the row still being typed would be missing from GetChanges.
+			grid.UpdateData();
+			DataTable tb = ds.Tables["tbShifts"].GetChanges();
+			if (tb == null)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"Есть несохраненные изменения (строк: " + tb.Rows.Count + "). Сохранить?",
+				"Справочник смен", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				// After a failed save the edits exist only in this form, so it stays open.
+				e.Cancel = !SaveShifts();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			// On "No" the table is not rolled back: the closing may still be called off elsewhere,
+			// and the edits must then be there.
+		}
 
 		#endregion
 
@@ -95,6 +126,17 @@
 		/// </summary>
 		private void navSave_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
+			SaveShifts();
+		}
+
+		/// <summary>
+		/// Writes all pending edits to the database. Returns false when the database refused
+		/// the write, true when everything is saved or there was nothing to save.
+		/// </summary>
+		private bool SaveShifts()
+		{
+			// Passes the row still being typed from the grid to the table.
+			grid.UpdateData();
 			// GetChanges returns null when nothing was added, edited or deleted, so no database
 			// call is made.
 			DataTable tb = ds.Tables["tbShifts"].GetChanges();
@@ -112,8 +154,10 @@
 				catch (SqlException ex) 
 				{ 
 					MessageBox.Show("Ошибка записи в базу. " + ex.Message);
+					return false;
 				}
 			}
+			return true;
 		} 
 
 		/// <summary>
@@ -126,6 +170,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ctrl+S saves from any control of the form, including a cell being edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				SaveShifts();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
@@ -200,6 +257,7 @@
 			this.ClientSize = new System.Drawing.Size(615, 431);
 			this.Name = "ShiftsForm";
 			this.Load += new System.EventHandler(this.ShiftsForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ShiftsForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.navBar)).EndInit();
 			this.navBar.ResumeLayout(false);
